Let the live stream resolution and frame rate be left, or put back to, "not set". Today a caller who saves only a width of 640 gets 640x240, a distorted picture, because the height falls back to its own fixed default. Saving zero does not help either: zero comes straight back as the size or frame rate. Zero or less should count as not set for width, height and frame rate. A missing side should follow the saved one in the default 4:3 proportion, as an even number. With neither side set, 320x240 at 8 frames per second stays.

The live stream width, height and frame rate are each read with their own key and their own fixed default: 320, 240 and 8. Each getter hands back whatever ReadSetting returns, and each setter writes the value as given. That is fine when nothing is saved or when everything is saved. It is weak in between, because the two sides of the resolution know nothing of each other although together they describe one picture.

Take a caller who saves only a width of 640. The width getter returns 640, while the height getter finds nothing under its key and returns 240. The result is 640x240, a ratio of 8:3 that neither the user nor the defaults chose. The same happens the other way round: a saved height of 720 alone gives 320x720. The defaults are sensible as a pair, not as independent halves.

There is also no way back to the default through these properties. A caller can write 320, but that pins the number instead of saying "no preference". Writing zero looks like the natural way to express that, yet the present getter returns zero, so a consumer is asked for a picture of no width or a stream of no frames per second. Since neither can be a real setting, I can give zero and negative numbers a useful meaning without taking away any value that works.

I want the feature to work through the properties that already exist. The class is registered as a singleton behind IVideoPersistentSettings and IPersistentSettings, so a new public reset method on the class alone would be out of reach for anyone holding either interface. Making the getters understand "not set" lets existing callers use the feature with the setters they have today, and the signatures stay as they are.

For the resolution I put the rule in one private helper, ReadResolutionSide, which takes the key and default of the wanted side and of the other side. A side above zero is returned exactly as saved. If it is not set, the helper looks at the other side; if that is not set either, the wanted side's default comes back, so an untouched installation still gets 320x240. Only when exactly one side is set does it compute anything. Width and height call the helper with the arguments swapped, so the two directions cannot drift apart.

The helper passes zero as the default to ReadSetting, because it has to tell "nothing saved" from "320 saved", which the current default hides. I considered reading a nullable int instead, but the stored values are plain ints today and I would have to check how the storage service treats a nullable type. Zero keeps the same int call, and as saved zeros are to count as not set anyway, one comparison covers both cases. The keys and the stored type do not change, so saved sizes remain readable.

The proportion comes from the two default constants, not from a separate 4:3 figure, so changing the defaults later moves the proportion with them. With only the width of 640 saved, the height becomes 640 * 240 / 320, which is 480. With only the height of 720 saved, the width becomes 720 * 320 / 240, which is 960. Those pairs have the same shape as 320x240.

Not every width divides cleanly. A width of 500 gives 375, and odd sides are awkward for common video formats that store colour at half resolution. I therefore round a computed side down to an even number, so 500 with a height of zero, which reads as 500x0 today, reads as 500x374. A saved side is never rounded: if someone stores 375, they get 375. The rounding could turn a tiny side into zero, for example a width of 1, so the result is held at 2 or more. The multiplication runs in long and the result is capped at the largest even int, which keeps absurd saved numbers from wrapping into negative ones.

LiveStreamAspectRatio is the obvious rival as a source for the proportion, and I leave it out on purpose. It is a separate setting whose default is simply the type's default value, and how it relates to the requested resolution would have to be checked at its consumers. Tying the missing side to it could change the picture in ways nobody asked for. A short comment on that property says it has no influence here, because a reader could easily assume otherwise.

The frame rate has no partner, so its rule is simpler: the getter still reads with the default of 8, and a saved value of zero or less now gives 8 as well. A saved 15 still gives 15. I leave the setters alone. If they replaced zero with a concrete number on write, the "not set" meaning would be lost at that moment and a missing height could no longer follow a width that is saved later. It does mean that reading a property right after writing zero returns the effective number, not the zero, and that is worth stating in the property comments.

Two things can be noticed by callers. An installation that has only one side saved will see the other side change, for instance from 240 to 480 beside a width of 640, which is the point of the work. And anyone who relies on reading back a zero or negative number no longer gets it. I think a consumer that treats zero as "use the camera's own size" is unlikely, but it still has to be checked before this ships.

Tests should run against a storage service kept in memory. They should pin 320x240 at 8 with nothing saved, 640x480 with only the width of 640, 960x720 with only the height of 720, and 500x374 with a width of 500 and a height of zero. A fully saved pair such as 640x375 must come back untouched, odd side included. Zero and minus one on both sides should give the defaults, a frame rate of zero should give 8, and a height of int.MaxValue alone should give a positive, even width. One more case is worth having: save both sides, set the height back to zero, then change the width and see the height follow it.

@@ -4,8 +4,10 @@
  * filters are saved as one '|'-joined string and split back into a set on read. The camera events
  * report filter also passes through the allowed entity type service on read, while the multi-video
  * filter is returned as stored. Live stream settings fall back to 320x240 at 8 frames per second
- * and the default aspect ratio.
+ * and the default aspect ratio. A live stream number of zero or less counts as not set. When only
+ * one side of the resolution is set, the other side follows it in the default 4:3 proportion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Mobile.Core.Services;
@@ -20,6 +22,18 @@
     private const int DefaultLiveStreamFrameRate = 8;
     private static readonly int DefaultLiveStreamResolutionWidth = 320;
     private static readonly int DefaultLiveStreamResolutionHeight = 240;
+
+    /// <summary>
+    /// A stored live stream width, height or frame rate counts as set only when it is above this
+    /// value.
+    /// </summary>
+    private const int LiveStreamNumberNotSet = 0;
+
+    /// <summary>
+    /// A computed resolution side is a multiple of this value and never smaller than it, as common
+    /// video formats need even sides.
+    /// </summary>
+    private const int ComputedResolutionSideStep = 2;
 
     /// <summary>
     /// Storage keys. Changing one makes values saved under the old key unreachable.
@@ -80,27 +94,49 @@
         set => WriteSetting(MultiVideoAddCameraEntityTypesFilterKey, value != null ? string.Join("|", value) : null);
     }
 
+    /// <summary>
+    /// Stored apart from the resolution; it has no influence on a side that is not set.
+    /// </summary>
     public AspectRatio LiveStreamAspectRatio
     {
         get => ReadSetting(LiveStreamAspectRatioKey, DefaultLiveStreamAspectRatio);
         set => WriteSetting(LiveStreamAspectRatioKey, value);
     }
 
+    /// <summary>
+    /// Zero or less means not set: the width then follows the height, or is the default when the
+    /// height is not set either.
+    /// </summary>
     public int LiveStreamResolutionWidth
     {
-        get => ReadSetting(LiveStreamResolutionWidthKey, DefaultLiveStreamResolutionWidth);
+        get => ReadResolutionSide(
+            LiveStreamResolutionWidthKey, DefaultLiveStreamResolutionWidth,
+            LiveStreamResolutionHeightKey, DefaultLiveStreamResolutionHeight);
         set => WriteSetting(LiveStreamResolutionWidthKey, value);
     }
 
+    /// <summary>
+    /// Zero or less means not set: the height then follows the width, or is the default when the
+    /// width is not set either.
+    /// </summary>
     public int LiveStreamResolutionHeight
     {
-        get => ReadSetting(LiveStreamResolutionHeightKey, DefaultLiveStreamResolutionHeight);
+        get => ReadResolutionSide(
+            LiveStreamResolutionHeightKey, DefaultLiveStreamResolutionHeight,
+            LiveStreamResolutionWidthKey, DefaultLiveStreamResolutionWidth);
         set => WriteSetting(LiveStreamResolutionHeightKey, value);
     }
 
+    /// <summary>
+    /// Zero or less means not set and reads as the default.
+    /// </summary>
     public int LiveStreamFrameRate
     {
-        get => ReadSetting(LiveStreamFrameRateKey, DefaultLiveStreamFrameRate);
+        get
+        {
+            var frameRate = ReadSetting(LiveStreamFrameRateKey, DefaultLiveStreamFrameRate);
+            return frameRate > LiveStreamNumberNotSet ? frameRate : DefaultLiveStreamFrameRate;
+        }
         set => WriteSetting(LiveStreamFrameRateKey, value);
     }
   
@@ -113,4 +149,30 @@
     {
         _allowedEntityTypeService = allowedEntityTypeService;
     }
+
+    /// <summary>
+    /// Returns a stored side as it is. A side that is not set is computed from the other side in
+    /// the proportion of the two defaults; with neither side set the default is returned.
+    /// </summary>
+    private int ReadResolutionSide(string sideKey, int defaultSide, string otherSideKey, int defaultOtherSide)
+    {
+        var side = ReadSetting(sideKey, LiveStreamNumberNotSet);
+        if (side > LiveStreamNumberNotSet)
+        {
+            return side;
+        }
+
+        var otherSide = ReadSetting(otherSideKey, LiveStreamNumberNotSet);
+        if (otherSide <= LiveStreamNumberNotSet)
+        {
+            return defaultSide;
+        }
+
+        // Example: a width of 500 gives 375, which is rounded down to a height of 374.
+        var computedSide = (long)otherSide * defaultSide / defaultOtherSide;
+        computedSide -= computedSide % ComputedResolutionSideStep;
+
+        // int.MaxValue is odd, so the upper limit is the even number below it.
+        return (int)Math.Clamp(computedSide, ComputedResolutionSideStep, int.MaxValue - 1);
+    }
 }
